The calendar icon always shows the built-in 24×16 GIF, with no way to change the picture, its size or its alternate text. Pages with their own visual style cannot make the icon match. Screen readers get an image with no text at all. Page authors should be able to set in markup:

- their own image URL, including application-relative "~/" paths;
- the icon's width and height;
- an alternate text.

When none of these is set, the control should render exactly as it does today: the embedded image at 24×16 with no alt attribute.

Today the icon image comes from the private IconImageUrl property. It always returns the web resource URL for "DalvaRix.Controls.Web.CalendarIcon.gif", obtained through Page.ClientScript.GetWebResourceUrl. RenderContents writes that URL into an img tag with the literal attributes WIDTH="24" and HEIGHT="16". The tag has no alt attribute. So the only picture a page can get is the one compiled into the assembly, at one fixed size and with nothing for assistive technology to read.

The need follows from the control's own job. It is a visible button placed next to a text box. On any site with its own icon set, the stock GIF will clash, and the author's only options today are to fork the control or to hide it with CSS. The missing alt text is a plain gap as well. The anchor around the image has no text content, so the link has no accessible name.

I want the defaults to stay byte-for-byte the same, so existing pages do not shift. An empty custom URL keeps the web resource path. The size fields start at 24 and 16, which gives the same WIDTH and HEIGHT text as now. The alt attribute is only written when a non-empty alternate text is set. With nothing configured, the img line comes out exactly as it does today.

For the image I add a public ImageUrl property. IconImageUrl checks it first: if it is non-empty, the getter returns ResolveClientUrl of that value, and otherwise it falls back to the embedded GIF. Resolving matters because authors naturally write "~/images/calendar.png", which a browser cannot use as it stands. ResolveClientUrl turns it into a path relative to the current request. From a page one folder below the application root that would be "../images/calendar.png", and from a page at the root it would be "images/calendar.png". Absolute URLs and plain relative paths pass through unchanged. I also mark the property with UrlProperty, so the designer offers a URL picker. That attribute lives in System.Web.UI, which the file already imports.

The control inherits WebControl, which already has Width, Height and ToolTip. I deliberately avoid reusing Width and Height. Those are Unit values that WebControl renders as a style on the outer span, not on the img. Tying them to the picture would change how existing markup with Width set on the control behaves. Separate integer properties, IconWidth and IconHeight, keep the meanings apart.

ToolTip also stays as it is. It already puts a title on the wrapper. Alternate text is a different thing: it is the image's replacement content, and it belongs on the img itself. So I add AlternateText. When it is set, the alt value is passed through System.Web.HttpUtility.HtmlAttributeEncode, because the text is concatenated straight into the attribute. A value such as Pick "start" date must not break the quoting. I call the helper fully qualified, in the same way the file already writes System.Web.UI.HtmlControls.HtmlLink in full, so no new using directive is needed.

The two size properties reject values below 1 with an ArgumentOutOfRangeException that names the value parameter. A zero or negative size would produce a nonsense attribute and an invisible button, and it is better to fail when the markup is parsed. The integers are concatenated directly into the tag. For positive Int32 values the default formatting is plain digits, so culture does not matter there.

Storage follows the file's existing pattern: private fields with simple get/set, like _ControlToBind. Declarative values are reapplied on each request, so this matches how ControlToBind already behaves. Switching only the new properties to ViewState would make the class inconsistent, and the stated need does not call for it.

Two worked examples. First, a page with `<x:CalendarIcon ControlToBind="txtDate" runat="server" />`: before and after, the image tag carries the WebResource URL with WIDTH="24" HEIGHT="16" and no alt. Second, a page that adds ImageUrl="~/img/cal.png", IconWidth="16", IconHeight="16" and AlternateText="Choose date", placed at the application root. Today those attributes would only be copied as plain attributes onto the outer span, because the properties do not exist. After the change, the tag renders with src "img/cal.png", WIDTH="16" and HEIGHT="16", followed by alt="Choose date".

The onclick call to funShowCalendar is untouched. So are the img name and id built from IconID, which the script probably uses to find the image's position. That means the popup still anchors to whatever picture is shown. The header comment of the file describes what RenderContents writes, so I extend it with one sentence about the new options. That way it does not suggest the image is always the embedded one.

A test should pin down three things. First, the default output is identical to the current output. Second, a "~/" ImageUrl is resolved rather than emitted raw. Third, an AlternateText containing quotes or an ampersand comes out attribute-encoded. Setting IconWidth to 0 should throw. Nothing under the assembly's WebResource registrations changes, and the embedded GIF remains the fallback.

@@ -3,7 +3,9 @@
  * stylesheet link and a script tag, both from embedded resources, to the page head. RenderContents
  * writes the popup containers and an anchor whose click calls funShowCalendar with the bound
  * control's ClientID and this icon's ID. The page needs a server-side head, because both additions
- * go into Page.Header.
+ * go into Page.Header. ImageUrl, IconWidth, IconHeight and AlternateText let the page replace the
+ * embedded icon image, change its size and give it alternate text; left unset, the embedded 24x16
+ * image is rendered without an alt attribute.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,79 @@
             set { _ControlToBind = value; }
         }
 
+        private string _ImageUrl = string.Empty;
+        /// <summary>
+        /// 自定义图标图片地址，为空时使用内嵌图标
+        /// </summary>
+        [Description("自定义图标图片地址，为空时使用内嵌图标")]
+        [DefaultValue("")]
+        [UrlProperty]
+        public string ImageUrl
+        {
+            get { return _ImageUrl; }
+            set { _ImageUrl = value; }
+        }
+
+        private int _IconWidth = 24;
+        /// <summary>
+        /// 图标宽度（像素）
+        /// </summary>
+        [Description("图标宽度（像素）")]
+        [DefaultValue(24)]
+        public int IconWidth
+        {
+            get { return _IconWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _IconWidth = value;
+            }
+        }
+
+        private int _IconHeight = 16;
+        /// <summary>
+        /// 图标高度（像素）
+        /// </summary>
+        [Description("图标高度（像素）")]
+        [DefaultValue(16)]
+        public int IconHeight
+        {
+            get { return _IconHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _IconHeight = value;
+            }
+        }
+
+        private string _AlternateText = string.Empty;
+        /// <summary>
+        /// 图标的替代文本
+        /// </summary>
+        [Description("图标的替代文本")]
+        [DefaultValue("")]
+        public string AlternateText
+        {
+            get { return _AlternateText; }
+            set { _AlternateText = value; }
+        }
+
         private string IconImageUrl//获取绑定图片链接地址
         {
-            get { return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "DalvaRix.Controls.Web.CalendarIcon.gif"); }
+            get
+            {
+                if (!string.IsNullOrEmpty(_ImageUrl))
+                {
+                    return this.ResolveClientUrl(_ImageUrl);
+                }
+                return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "DalvaRix.Controls.Web.CalendarIcon.gif");
+            }
         }
 
         private System.Web.UI.Control _BoundControl;
@@ -99,7 +171,8 @@
             // request. It is passed to funShowCalendar and also used as the img name and id, which
             // ties the click to its own image.
             output.Write("<a href=\"#\" onclick=\"funShowCalendar('','" + BoundControl.ClientID + "','" + this.IconID + "',5,6);return false;\">\r\n");
-            output.Write("<img src=\"" + IconImageUrl + "\" name=\"" + this.IconID + "\" id=\"" + this.IconID + "\" border=\"0\" WIDTH=\"24\" HEIGHT=\"16\"></a>\r\n");
+            string altAttribute = string.IsNullOrEmpty(_AlternateText) ? string.Empty : " alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(_AlternateText) + "\"";
+            output.Write("<img src=\"" + IconImageUrl + "\" name=\"" + this.IconID + "\" id=\"" + this.IconID + "\" border=\"0\" WIDTH=\"" + _IconWidth + "\" HEIGHT=\"" + _IconHeight + "\"" + altAttribute + "></a>\r\n");
         }
 
         #endregion
